The converter timing form has a Stop button that does nothing. Once Run is pressed, the only options are to wait for all 1000 passes or kill the program, and Prime cannot be ended early either. Make Stop work: it should end whatever is running soon after the click, even when the converter answers immediately. The text box should then say how much work was finished and how long it took, so a shortened run still yields a usable figure. Completed runs keep their present wording, and a stopped form must be ready to start again.

The gap is plain in button3_Click: it is marked STOP and its body is empty. Run loops i from 0 to 999 and looks at nothing that a click could change, and Prime walks its pairs in the same unconditional way. The summary on Run speaks of 330,000 ConvertCurrency calls, so if a conversion turns out slow, the person at the form is committed to the whole block with no way out.

Being unable to stop also costs the measurement itself. The line about iterations is written only after the loop has ended, so someone who kills the program halfway gets no figure at all. A run that ends early should therefore still report, and its wording must make clear that it is partial. Otherwise a short run could be mistaken for a fast one when timings are compared.

For the signal I choose a CancellationTokenSource held by the form. Each handler takes the token that is current when it starts. Stop swaps in a new source and cancels the old one. That leaves nothing to reset before the next click: a run started after Stop holds a token that nobody has cancelled, while every run started before it holds the cancelled one.

A plain bool field is the obvious smaller choice, but it goes wrong here. The comment in Prime says that the buttons are not disabled and that a second click interleaves with the first. With a bool, each start would have to clear the flag, so a click on Prime just after Stop could clear it before the older run had looked at it, and that run would carry on. The swapped source has no such window, and I can leave overlapping clicks working as they do now.

Next is where to look at the token. Checking once per pass would be useless for Prime, which is only one pass, and slow for Run if a pass takes long. Checking before each pair suits both. A pair is one balance followed by one position, so the reported count refers to equal units of work. The pair in progress is allowed to finish; I do not try to interrupt a conversion, since whether the converter could accept a token still has to be checked.

Both handlers hold the same nested loops, so the check would have to be written twice, and leaving two nested loops plus the outer one takes either a flag or a goto. I move the pass into one method, DoOnePass, which returns the number of pairs it finished. The order of exchanges and currencies and the ExchangeSite.Real argument stay as they are. A return value lower than the full count is then the sign that Stop cut in.

I return a count and do not throw OperationCanceledException. The catch in each handler sends what it receives to the logger as an error, and a deliberate stop is not an error. An exception would also skip the line that writes to textBox1, which is exactly the output that someone pressing Stop wants to see.

There is a subtler problem: the click has to arrive. If ConvertCurrency hands back tasks that are already complete, as a converter with rates in memory probably does, none of the awaits gives the UI thread back, and the button click sits in the queue until the loop is over. A token alone would then look correct in the code and do nothing on screen. Run therefore needs a real pause now and then.

Task.Yield is not a good pause here. Its continuation is posted to the message queue, and Windows serves posted messages ahead of mouse input, so a loop of yields can keep the click waiting. Application.DoEvents would let clicks in, but would run a new handler nested inside the current one. A Task.Delay of 1 millisecond leaves the message loop idle for a moment, which is enough for input to be handled.

Such a delay usually lasts somewhat longer than it asks for, and paying it after every one of 1000 passes would swamp a fast converter's result. So Run pauses only between passes, once 100 milliseconds of measured time have gone by since the last pause, and the clock is held while it waits. That is why Run moves from subtracting DateTime.Now values to a Stopwatch, which can be stopped and restarted. Prime keeps its existing stamp, as it never pauses.

Take a setup of five exchanges and three currencies, so 15 pairs, with Stop clicked during the eighth pair of the 413th pass. Today the click has no effect, and the text box finally says that 1000 iterations took some number of milliseconds. With the new lines DoOnePass returns 8, the loop breaks with i at 412, and the line begins "412 iterations and 8 pairs took". For Prime stopped during its third pair, today's text is the ordinary "Priming took" line; the new one starts "Priming stopped after 3 of 15 pairs".

The boundaries come out sensibly because the decision rests on the count and not on the token. If Stop lands during the very last pair, all 15 are done, i reaches 1000, and the ordinary wording appears, which is true. If it lands during the last pair of an earlier pass, the following pass returns 0 and the line reports whole iterations and 0 pairs. Stop with nothing running only replaces an unused source, so it shows nothing and harms nothing.

On compatibility, the handlers keep their names and parameters. button3_Click loses its async keyword because it awaits nothing, and it still fits the same event delegate. The designer probably already attaches it to the button, which needs a quick check. A companion form source has private members called DoOneBalance and DoOnePosition too; I leave the signatures of those two alone here. The comments that promise a full 1000 passes need to mention Stop.

A test should pin down several things. A full Run still ends with "1000 iterations took" and a full Prime with "Priming took". With a stand-in converter that returns completed tasks, a click on Stop must end Run well before 1000 passes, since that is the case a token alone would miss. After a stop, a new Prime must cover every pair. Finally, with two runs overlapping, one click must end both, and each must write its own line.

@@ -3,7 +3,8 @@
  * ServiceProviders.WinFormsServiceProvider. It builds balance and position records filled with
  * random amounts and converts each amount into other currencies. The Prime button runs one pass
  * over every exchange and source currency pair, and the Run button repeats that pass 1000 times;
- * both append the elapsed milliseconds to textBox1. Each pass goes through DoOneBalance and
+ * both append the elapsed milliseconds to textBox1. The Stop button ends either of them early, once
+ * the pair in progress is finished. Each pass goes through DoOneBalance and
  * DoOnePosition into the DelayedStringManipulation builders, which await the converter once per
  * converted field and store each result on the record. Every call is awaited before the next
  * starts, so the measured time is the sum of the individual conversions.
@@ -13,6 +14,8 @@
 using MITEVEX.WebService.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,6 +41,16 @@
         /// currency.
         /// </summary>
         string _userCurrency = "USD";
+
+        /// <summary>
+        /// Measured time between two pauses of the Run loop. Each pause lets a Stop click through.
+        /// </summary>
+        const int StopPollMilliseconds = 100;
+        /// <summary>
+        /// Source of the token that each run takes when it starts. Stop cancels it and puts a new
+        /// one in its place, so later runs start with a token that is not cancelled.
+        /// </summary>
+        CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         #region ctor
 
@@ -69,24 +82,19 @@
                 // Pairs are processed strictly in order, exchange by exchange. The buttons are not
                 // disabled, so another click starts a second pass whose awaits interleave with
                 // this one on the UI thread.
-                foreach (var exchangename in _exchanges)
-                {
-                    foreach (var sourceCurrency in _sourceCurrencies)
-                    {
-                        // Balance first, then position for the same pair; each await finishes
-                        // before the next starts, so no two conversions overlap.
-                        await DoOneBalance(sourceCurrency, userCurrency, exchangename, ExchangeSite.Real);
-                        await DoOnePosition(sourceCurrency, userCurrency, exchangename, ExchangeSite.Real);
-                    }
-                }
-
-                // Reached only when every conversion has completed. An exception jumps to the
-                // catch, and then nothing is written to textBox1.
+                var pairsPerPass = _exchanges.Count * _sourceCurrencies.Count;
+                var pairsDone = await DoOnePass(userCurrency, _stopSource.Token);
+
+                // Reached when the pass is complete or Stop has cut it short. An exception jumps to
+                // the catch, and then nothing is written to textBox1.
                 var elapsedTime = DateTime.Now - startTime;
 
                 // Appends rather than replaces, so repeated clicks build a log with one timing per
                 // line.
-                textBox1.Text = textBox1.Text + "Priming took " + elapsedTime.TotalMilliseconds.ToString() + " milliseconds" + Environment.NewLine;
+                if (pairsDone < pairsPerPass)
+                    textBox1.Text = textBox1.Text + "Priming stopped after " + pairsDone.ToString() + " of " + pairsPerPass.ToString() + " pairs, which took " + elapsedTime.TotalMilliseconds.ToString() + " milliseconds" + Environment.NewLine;
+                else
+                    textBox1.Text = textBox1.Text + "Priming took " + elapsedTime.TotalMilliseconds.ToString() + " milliseconds" + Environment.NewLine;
             }
             catch (Exception exc)
             {
@@ -97,36 +105,49 @@
         }
         /// <summary>
         /// Run handler: 1000 passes of the same 330 conversions, 330,000 ConvertCurrency calls in
-        /// total, timed as one block.
+        /// total unless Stop ends it early. The pauses that let Stop through are not timed.
         /// </summary>
         private async void button2_Click(object sender, EventArgs e)
         {
             try
             {
 
-                var startTime = DateTime.Now;
+                var stopwatch = Stopwatch.StartNew();
+                long nextPauseAt = StopPollMilliseconds;
 
                 var userCurrency = _userCurrency;
+                var stopToken = _stopSource.Token;
+                var pairsPerPass = _exchanges.Count * _sourceCurrencies.Count;
+                var pairsInLastPass = 0;
 
                 // Declared outside the loop so its final value can be printed after the loop ends.
                 var i = 0;
                 for (i = 0; i < 1000; i++)
                 {
-                    foreach (var exchangename in _exchanges)
+                    // Conversions that complete at once never give the UI thread back, and a click
+                    // on Stop would stay queued. A short timer wait lets it be handled.
+                    if (stopwatch.ElapsedMilliseconds >= nextPauseAt)
                     {
-                        foreach (var sourceCurrency in _sourceCurrencies)
-                        {
-                            await DoOneBalance(sourceCurrency, userCurrency, exchangename, ExchangeSite.Real);
-                            await DoOnePosition(sourceCurrency, userCurrency, exchangename, ExchangeSite.Real);
-                        }
+                        stopwatch.Stop();
+                        await Task.Delay(1);
+                        stopwatch.Start();
+                        nextPauseAt = stopwatch.ElapsedMilliseconds + StopPollMilliseconds;
                     }
+
+                    pairsInLastPass = await DoOnePass(userCurrency, stopToken);
+                    if (pairsInLastPass < pairsPerPass)
+                        break;
                 }
 
-                var elapsedTime = DateTime.Now - startTime;
-
-                // Only reached after all 1000 passes, so i is 1000 here and the line reads "1000
-                // iterations took …". Divide the milliseconds by it to get the average pass time.
-                textBox1.Text = textBox1.Text + i.ToString() + " iterations took " + elapsedTime.TotalMilliseconds.ToString() + " milliseconds" + Environment.NewLine;
+                var elapsedTime = stopwatch.Elapsed;
+
+                // After a stop, i counts the complete passes only. Otherwise i is 1000 and the line
+                // reads "1000 iterations took …". Divide the milliseconds by it to get the average
+                // pass time.
+                if (pairsInLastPass < pairsPerPass)
+                    textBox1.Text = textBox1.Text + i.ToString() + " iterations and " + pairsInLastPass.ToString() + " pairs took " + elapsedTime.TotalMilliseconds.ToString() + " milliseconds before Stop" + Environment.NewLine;
+                else
+                    textBox1.Text = textBox1.Text + i.ToString() + " iterations took " + elapsedTime.TotalMilliseconds.ToString() + " milliseconds" + Environment.NewLine;
             }
             catch (Exception exc)
             {
@@ -135,8 +156,15 @@
                 try { await ServiceProviders.WinFormsServiceProvider.Logger.Error(exc, "button2_Click"); } catch (Exception) { }
             }
         }
-        private async void button3_Click(object sender, EventArgs e) // STOP
-        {
+        /// <summary>
+        /// Stop handler: ends every run in progress. Each one finishes its current pair and then
+        /// writes its own line to textBox1.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e) // STOP
+        {
+            var stopSource = _stopSource;
+            _stopSource = new CancellationTokenSource();
+            stopSource.Cancel();
         }
 
         #endregion
@@ -156,6 +184,29 @@
         private async Task DoOnePosition(string sourceCurrency, string userCurrency, ExchangeName exchangeName, ExchangeSite site)
         {
             await DoOnePositionUsingNotReflectionWithDelayedStringManipulation(sourceCurrency, userCurrency, exchangeName, site);
+        }
+        /// <summary>
+        /// One pass over every exchange and source currency pair, shared by both buttons. Returns
+        /// the number of pairs finished, which is below the full count only after a stop.
+        /// </summary>
+        private async Task<int> DoOnePass(string userCurrency, CancellationToken stopToken)
+        {
+            var pairsDone = 0;
+            foreach (var exchangename in _exchanges)
+            {
+                foreach (var sourceCurrency in _sourceCurrencies)
+                {
+                    if (stopToken.IsCancellationRequested)
+                        return pairsDone;
+
+                    // Balance first, then position for the same pair; each await finishes
+                    // before the next starts, so no two conversions of a pass overlap.
+                    await DoOneBalance(sourceCurrency, userCurrency, exchangename, ExchangeSite.Real);
+                    await DoOnePosition(sourceCurrency, userCurrency, exchangename, ExchangeSite.Real);
+                    pairsDone++;
+                }
+            }
+            return pairsDone;
         }
         private async Task DoOneBalanceUsingReflectionAndStringManipulation(string sourceCurrency, string userCurrency, ExchangeName exchangeName)
         {
